Calling UseGoujianwuServices binds the whole services layer or nothing. A host that only needs, say, content and search still gets scene, enterprise space, net disk, downgrade and feedback services in its container, and nothing tells it which of them are optional. Let a host state which optional areas it wants when it registers the layer, with the always-needed core bound regardless. Document what leaving an area out means. The existing call without any choice must keep binding everything it binds today, in the same order.

UseGoujianwuServices takes only the container and runs three passes: converters, factory-built services and singletons. The last pass is one long method that binds every service interface the layer has, from the credential manager down to the concrete StaticFileService. A host has no say in any of it. If it calls the extension method, it gets all of it.

The singleton pass is already divided in its author's mind. Comments separate integrated search, the public library, scenes, the enterprise group with brands, shops and net disk, then upload management with storage and downgrade, and finally feedback, translation, validation and related helpers. Those headings are the natural seams. What is missing is a way for the caller to refer to them, because today they exist only as comments inside a private method.

I want a host to name the areas it needs as one combined value, so a flags enum fits better than a row of boolean parameters. Six booleans in a call would be unreadable and easy to put in the wrong order, and a seventh area would change the signature again. With GoujianwuServiceAreas, a host writes Search combined with Scenes, and the call reads as what it means. The enum sits beside the extension class because it has no purpose apart from this registration.

Exposing a separate public extension method for each area is another option. I decide against it because the caller would then own the order and the completeness of the registration. It could bind scenes and forget the converters, or forget the concrete StaticFileService. One entry point that always runs the converters, the factory services and the core keeps that responsibility here, and the per-area methods stay private.

The existing one-argument method stays and passes All to the new overload. I prefer that to giving the existing method an optional parameter, since an optional parameter changes the compiled signature and would break any assembly built against the present one. Source callers see no difference either way, but keeping the method covers both cases.

The core is everything before the integrated search heading. It holds the credential manager, IUploadService, IAnalyzeService, IStaticFileService and IRestServiceFactory, among others. I leave it undivided. These look like the services the rest most probably build on, and making them optional would mostly offer ways to assemble a container that cannot work. None therefore means the core alone and not an empty container, and the enum comment says so.

The upload side needs a little care, because its bindings fall in two places. IUploadService and IUploadContext are bound in the core, while IUploadServiceManager is bound next to the store and downgrade services. I follow the existing grouping and put the manager in Storage. Whether UploadService itself asks for the manager or the store still has to be checked before a host drops that area. The default call is unaffected, since it binds both.

StaticFileService is the other special case. It is bound under its interface in the core and again, last of all, under its own class, because RemoteEndpointTemplateService asks for the concrete type. The second binding comes after the helper services, so a plain cut along the headings would carry it into the support area and make it vanish whenever Support is left out. It belongs to no area, so I bind it unconditionally after all of them. That also keeps it in last place for the default call, and the comment beside the interface binding needs to say when the second one happens.

Take the plain call first. Under the present lines it binds ICredentialManager at the start of the singleton pass, IMultiSourceSearchEngine with IContentSearchEngine after IRestServiceFactory, then the remaining groups, and StaticFileService at the end. Under the new lines it passes All, which is 63, so all six checks succeed. The areas run in the order in which their headings stand now, and StaticFileService still closes the pass. The sequence of Singleton calls is identical.

Now take a host that wants search and scenes only. Today it cannot express that, and it receives IEnterpriseSpaceService, IDowngradeMonitor and IFeedbackService as well. With the new overload it passes Search combined with Scenes, which is 1 plus 4, so 5. The core is bound, then the search engine, then ISceneService, then the concrete StaticFileService. IPublicSubjectService, INetDiskContentService, IStoreService and ITranslator are never bound.

The order in which a host combines the flags has no effect, because the checks run in a fixed sequence. A value with an undefined bit, such as 64, matches none of the six checks and behaves like None. I do not reject it. An unknown bit asks for nothing this layer can supply, and throwing during start-up seems harsher than the mistake deserves.

The real hazard is a dependency that crosses areas. If a class in the core or in a chosen area takes, for example, IStringValidator or ITranslator in its constructor, leaving Support out means that class probably cannot be resolved. I cannot settle that from the registration alone, and quietly adding areas the host did not ask for would hide the choice. So the parameter comment states the contract: services of an omitted area stay unbound, and the host must not ask for them or for anything that depends on them. Hosts that are unsure keep the plain call.

The converter pass and the factory-built pass stay independent of the choice. They register lambdas that create an object only when called, so a spare converter costs next to nothing, and tying individual converters to areas would add a second place where the grouping has to be kept right. The summary on the new overload says that these two passes ignore the argument, so nobody expects None to leave them out.

A test should use a container double that records bindings in order. It should pin down that the plain call and the call with All record the same sequence, ending with the concrete StaticFileService. It should check that None still records ICredentialManager, IRestServiceFactory and the concrete StaticFileService but no IMultiSourceSearchEngine, and that each single flag adds its own area and nothing from the other five. A last case can confirm that All equals the union of the six areas, since a future area left out of All would silently disappear from every existing host.

@@ -3,6 +3,8 @@
  * request entities to domain types, a few factory-built helper services, then the long-lived
  * service classes bound from interface to implementation. Several converter classes are registered
  * under two target types so that either the concrete entity or its interface can be asked for.
+ * The long-lived classes split into a core that is always bound and optional areas that a host
+ * can leave out.
  */
 using Braletor.Goujianwu.Core.Entities.Business;
 using Braletor.Goujianwu.Core.Entities.Business.Detail;
@@ -28,17 +30,62 @@
 
 namespace Braletor.Goujianwu.Services.Extensions
 {
+	/// <summary>
+	/// Optional areas of the services layer that a host can bind or leave out.
+	/// </summary>
+	[System.Flags]
+	public enum GoujianwuServiceAreas
+	{
+		/// <summary>No optional area: only the core services, which are always bound.</summary>
+		None = 0,
+
+		/// <summary>Integrated search over several sources.</summary>
+		Search = 1,
+
+		/// <summary>Public library subjects.</summary>
+		PublicLibrary = 2,
+
+		/// <summary>Scenes.</summary>
+		Scenes = 4,
+
+		/// <summary>Enterprise spaces, brands, shops and net disk contents.</summary>
+		Enterprise = 8,
+
+		/// <summary>Upload service manager, store and downgrade services.</summary>
+		Storage = 16,
+
+		/// <summary>Feedback, translation, validation, click records and file mixing.</summary>
+		Support = 32,
+
+		/// <summary>Every optional area.</summary>
+		All = Search | PublicLibrary | Scenes | Enterprise | Storage | Support
+	}
+
 	public static class ContainerExtensions
 	{
 		/// <summary>
+		/// Registers the whole services layer: the core and every optional area.
+		/// </summary>
+		public static void UseGoujianwuServices(this IContainer container)
+		{
+			container.UseGoujianwuServices(GoujianwuServiceAreas.All);
+		}
+
+		/// <summary>
 		/// Runs the three private passes in a fixed order: converters, factory-built services,
-		/// singletons.
-		/// </summary>
-		public static void UseGoujianwuServices(this IContainer container)
+		/// singletons. The first two passes and the core singletons ignore
+		/// <paramref name="areas"/>.
+		/// </summary>
+		/// <param name="container">Container that receives the bindings.</param>
+		/// <param name="areas">
+		/// Optional areas to bind. The services of an area left out stay unbound, so the host must
+		/// not ask for them or for anything that depends on them.
+		/// </param>
+		public static void UseGoujianwuServices(this IContainer container, GoujianwuServiceAreas areas)
 		{
 			container.RegisterConverters();
 			container.RegisterServices();
-			container.RegisterSingletonServices();
+			container.RegisterSingletonServices(areas);
 		}
 
 		private static void RegisterConverters(this IContainer container)
@@ -102,9 +149,31 @@
 
 		/// <summary>
 		/// Binds each service interface to its implementation through Singleton rather than a
-		/// factory lambda.
-		/// </summary>
-		private static void RegisterSingletonServices(this IContainer container)
+		/// factory lambda: the core first, then the chosen areas in a fixed order.
+		/// </summary>
+		private static void RegisterSingletonServices(this IContainer container, GoujianwuServiceAreas areas)
+		{
+			container.RegisterCoreServices();
+
+			if (areas.HasFlag(GoujianwuServiceAreas.Search))
+				container.RegisterSearchServices();
+			if (areas.HasFlag(GoujianwuServiceAreas.PublicLibrary))
+				container.RegisterPublicLibraryServices();
+			if (areas.HasFlag(GoujianwuServiceAreas.Scenes))
+				container.RegisterSceneServices();
+			if (areas.HasFlag(GoujianwuServiceAreas.Enterprise))
+				container.RegisterEnterpriseServices();
+			if (areas.HasFlag(GoujianwuServiceAreas.Storage))
+				container.RegisterStorageServices();
+			if (areas.HasFlag(GoujianwuServiceAreas.Support))
+				container.RegisterSupportServices();
+
+			// RemoteEndpointTemplateService asks for the concrete StaticFileService, so this
+			// binding belongs to no area and is always made.
+			container.Singleton<StaticFileService, StaticFileService>();
+		}
+
+		private static void RegisterCoreServices(this IContainer container)
 		{
 			//Credential
 			container.Singleton<ICredentialManager, CredentialManager>();
@@ -125,26 +194,41 @@
 			container.Singleton<IUploadService, IUploadContext, UploadService>();
 			container.Singleton<IGcmDaemon, BraletorCloudMessagingDaemon>();
 			container.Singleton<IAnalyzeService, AnalyzeService>();
-			// StaticFileService is bound here under its interface and again at the end under its
-			// own class.
+			// StaticFileService is bound here under its interface and again, after all the areas,
+			// under its own class.
 			container.Singleton<IStaticFileService, StaticFileService>();
 			container.Singleton<IRestServiceFactory, RestServiceFactory>();
-
+		}
+
+		private static void RegisterSearchServices(this IContainer container)
+		{
 			//综合搜索的实现
 			container.Singleton<IMultiSourceSearchEngine, IContentSearchEngine, IntegrationSearchEngine>();
-
+		}
+
+		private static void RegisterPublicLibraryServices(this IContainer container)
+		{
 			//公共库
 			container.Singleton<IPublicSubjectService, PublicSubjectService>();
-
+		}
+
+		private static void RegisterSceneServices(this IContainer container)
+		{
 			//场景
 			container.Singleton<ISceneService, SceneService>();
-
+		}
+
+		private static void RegisterEnterpriseServices(this IContainer container)
+		{
 			//企业空间、品牌、店铺、网盘
 			container.Singleton<IEnterpriseSpaceService, EnterpriseSpaceService>();
 			container.Singleton<IBrandService, BrandService>();
 			container.Singleton<IShopInfoService, ShopInfoService>();
 			container.Singleton<INetDiskContentService, NetDiskContentService>();
-
+		}
+
+		private static void RegisterStorageServices(this IContainer container)
+		{
 			//上传、存储、降版本
 			container.Singleton<IUploadServiceManager, UploadServiceManager>();
 			// Store and downgrade services are separate singletons: DowngradeService, its storage
@@ -153,15 +237,16 @@
 			container.Singleton<IDowngradeService, DowngradeService>();
 			container.Singleton<IDowngradeStorage, DowngradeStorage>();
 			container.Singleton<IDowngradeMonitor, DowngradeMonitor>();
-
+		}
+
+		private static void RegisterSupportServices(this IContainer container)
+		{
 			//反馈、翻译、校验、模块点击、文件混淆
 			container.Singleton<IFeedbackService, FeedbackService>();
 			container.Singleton<ITranslator, TranslatorFactory>();
 			container.Singleton<IStringValidator, StringValidator>();
 			container.Singleton<IModulesClickRecordService, ModulesClickRecordService>();
 			container.Singleton<IContentFileMixService, ContentFileMixService>();
-			// RemoteEndpointTemplateService asks for the concrete StaticFileService.
-			container.Singleton<StaticFileService, StaticFileService>();
 		}
 	}
 }
